The lobby ready menu shows a recommended online input delay next to the delay value, for example "(RECOMMEND=3)", but the player can only reach that value by stepping left or right one notch at a time, each step locked for a fifth of a second. Confirming on the input delay row, or clicking it, does nothing today. Pressing submit on that row or clicking it should set the delay straight to the recommended value. When no recommendation is set, nothing should change. Everything else, including the hint text and the arrow stepping, should behave as it does now.

The menu already works out and shows a recommended delay. The lobby controller calls Setup, then SetRecommendInputDelay with a value derived from the other player's ping, and the method formats it into RecommendInputDelayText as "(RECOMMEND=n)". That is as far as it goes. The number is written into a label and then forgotten, so nothing in the menu can act on it afterwards.

To match the hint, the player has to select InputDelayButton and press left or right, or hold one of the touch arrows. Each change goes through SetNewInputDelay and then sets delayInputTimer to INPUT_REPEAT_DELAY, which is 0.2 seconds. That timer also blocks every other input in CheckUpdateInput, so going from 0 to 6 takes six separate steps and over a second of holding. The row looks like a plain button, yet submit does nothing on it: the submit checks cover ReadyButton, MoveButton, CancelButton and LeaveButton only. Awake also registers no onClick listener for InputDelayButton, so a pointer click on it does nothing either. The value the player most likely wants is on screen, and nothing sets it directly.

What I want is simple. Submit on the delay row, or a click on it, jumps straight to the recommended value. The arrows keep their stepping behaviour for fine adjustment. For this the recommendation has to be stored and not only formatted. I will keep the last value passed to SetRecommendInputDelay in a private int, plus a bool that says whether one is set. I use a separate flag because every int, 0 included, is a valid recommendation, so no sentinel value can mean "none". ResetRecommendInputDelay clears both. Setup already calls it, so reopening the menu for a new pairing drops any stale value before the controller supplies a new one.

I store the value before the null check on RecommendInputDelayText. The hint text is optional by design. A layout without the label should still be able to apply a value the controller provided, even though the player then cannot see it. The comment that says both hint methods do nothing without the text is now wrong, so I reword it. The comment in Setup also says only that the hint is cleared; it now has to say that the stored recommendation is cleared too.

The apply action gets its own handler next to the other OnClick handlers and follows their pattern. It returns early while delayInputTimer is above zero, exactly as OnClickReady and the others do, so the 0.1 second lock from StartMenu still covers it. If no recommendation is set, it returns without touching anything, which matches how OnClickReady ignores the press when IsEnableReady is false. Otherwise it calls SetNewInputDelay with the stored value. That writes GameManager.Instance.onlineInputDelay and refreshes InputDelayText, so the value shows at once and anything reading onlineInputDelay sees it immediately.

I considered computing a relative step, calling SetNewInputDelay with the current value plus or minus the difference. That only adds arithmetic, because SetNewInputDelay already takes an absolute value. I also considered clamping the recommendation when it is stored. I prefer to keep the stored value exactly as given and let SetNewInputDelay do the clamping as it already does for the arrows. Its cast to int before Mathf.Clamp means a negative recommendation, wrapped by the uint cast, comes back as -1 or lower and becomes 0. A recommendation above 9 becomes 9. The hint text still shows the raw number it was given, so no text a caller relies on changes.

For feedback I reuse what the arrows already do. The apply sets both InputDelayUILeft and InputDelayUIRight to their confirm sprites and sets delayInputTimer to INPUT_REPEAT_DELAY. When the timer runs out, the existing block in CheckUpdateInput puts LeftSprite and RightSprite back, so the reset needs no new code. The lock also keeps a held submit from reapplying the value every frame, and it stops the same press from reaching another control during those 0.2 seconds, just as a delay step does.

Routing needs two hookups. In CheckUpdateInput I add a submit check for InputDelayButton in the same style as the others, placed after the Leave check and before the left/right handling. It returns early, so a frame that applies the recommendation does not also process a held left or right arrow. That matters because the touch arrow conditions rely on operator precedence and fire whatever is selected. In Awake I add an onClick listener for InputDelayButton that calls the new handler, so pointer clicks work like they do for the other buttons. OnDestroy gets the matching RemoveListener line in the file's existing style.

One interaction needs thought. The Unity UI input module probably also sends its own submit event to the selected Button, which would invoke onClick as well as the InputManager path. The other buttons already live with that, and their CloseMenu or the timer absorbs the second call. Here the first call sets delayInputTimer to 0.2, so the second call in the same frame returns at the timer check. Even if it did run, applying the same absolute value twice would change nothing.

A worked example. Say the stored delay is 1, the controller calls SetRecommendInputDelay(3), and the player presses submit with InputDelayButton selected. Today no submit branch matches and the delay stays 1. Reaching 3 takes two right presses at least 0.2 seconds apart. With the new lines, submit calls the new handler, SetNewInputDelay(3) writes 3 into onlineInputDelay, InputDelayText shows "3", both arrows switch to their confirm sprites for 0.2 seconds, and other input is locked for that time.

A second example covers the bounds and the unset case. If the controller passes 12, the hint reads "(RECOMMEND=12)". Applying it sends 12 through SetNewInputDelay, which clamps it to 9. A -2 wraps in the uint cast and comes back as -2 inside the clamp, giving 0. If Setup runs and no SetRecommendInputDelay call follows, the flag stays false. Submit or a click on the row then returns without changing the delay or the sprites, which is the same as today.

Nothing public changes shape. SetRecommendInputDelay keeps its int parameter, Setup keeps its signature, and ResetRecommendInputDelay stays public with the same visible effect on the label. The only difference a caller would notice is that a value passed to SetRecommendInputDelay is now also remembered until the next reset. The new field, flag and handler are private. I also extend the header comment so it mentions that the delay row applies the recommendation, since that comment lists the inputs the menu routes.

Tests should pin down several things. Submit on the delay row after SetRecommendInputDelay(n) sets onlineInputDelay to n clamped to 0 through 9. The same press with no recommendation, or after Setup cleared it, leaves the delay unchanged. A second submit within 0.2 seconds is ignored. The arrow sprites return to normal once the timer expires. Stepping left and right still moves one notch per interval.

@@ -3,9 +3,10 @@
  * cancelling or leaving. Setup stores the controller and whether Ready is allowed, refreshes the
  * labels and clears the recommended-delay hint; SetRecommendInputDelay can fill that hint in
  * afterwards. Update keeps a selection alive and then CheckUpdateInput routes cancel, submit and
- * left/right input. Pointer clicks reach the same OnClick handlers directly. A single timer serves
- * as both the input lock after opening and the repeat interval for delay changes, and when it runs
- * out the arrow sprites are reset.
+ * left/right input. Pointer clicks reach the same OnClick handlers directly. Submitting on the input
+ * delay row, or clicking it, jumps straight to the recommended delay when one has been set. A single
+ * timer serves as both the input lock after opening and the repeat interval for delay changes, and
+ * when it runs out the arrow sprites are reset.
  */
 using Epic.OnlineServices;
 using UnityEngine;
@@ -67,6 +68,14 @@
     /// </summary>
     private bool IsEnableReady = false;
 
+    /// <summary>
+    /// Last value given to SetRecommendInputDelay, kept so the input delay row can apply it.
+    /// Only meaningful while hasRecommendInputDelay is true; ResetRecommendInputDelay clears both.
+    /// A separate flag is used because every int, 0 included, is a valid recommendation.
+    /// </summary>
+    private int recommendInputDelay = 0;
+    private bool hasRecommendInputDelay = false;
+
     private GameObject lastSelectedGameObject = null;
     /// <summary>
     /// Input lock in seconds. StartMenu sets it to 0.1, and each input delay change sets it to
@@ -98,6 +107,10 @@
         {
             OnClickLeave();
         });
+        InputDelayButton.onClick.AddListener(() =>
+        {
+            OnClickInputDelay();
+        });
     }
 
     private void OnDestroy()
@@ -117,6 +130,10 @@
         LeaveButton.onClick.RemoveListener(() =>
         {
             OnClickLeave();
+        });
+        InputDelayButton.onClick.RemoveListener(() =>
+        {
+            OnClickInputDelay();
         });
     }
 
@@ -154,14 +171,19 @@
         lobbyController = controller;
         IsEnableReady = enableReady;
         SetupLobby();
-        // The hint is cleared on every Setup, so a recommendation shows only after
-        // SetRecommendInputDelay is called again.
+        // The hint and the stored recommendation are cleared on every Setup, so a recommendation
+        // shows, and can be applied, only after SetRecommendInputDelay is called again.
         ResetRecommendInputDelay();
     }
 
     public void SetRecommendInputDelay(int delay)
     {
-        // The hint text is optional; without it, both hint methods do nothing.
+        // The value is stored even without hint text, so the input delay row can still apply it.
+        // It is kept as given; SetNewInputDelay clamps it when it is applied.
+        recommendInputDelay = delay;
+        hasRecommendInputDelay = true;
+
+        // The hint text is optional; without it, only the stored value changes.
         if(RecommendInputDelayText != null)
         {
             // Example: a delay of 3 shows '(RECOMMEND=3)'.
@@ -171,6 +193,9 @@
 
     public void ResetRecommendInputDelay()
     {
+        recommendInputDelay = 0;
+        hasRecommendInputDelay = false;
+
         if(RecommendInputDelayText != null)
         {
             RecommendInputDelayText.text = string.Empty;
@@ -250,6 +275,15 @@
             return;
         }
 
+        // Submit on the input delay row jumps straight to the recommended delay, if one is set.
+        // Returning here keeps a held arrow from also stepping the delay in the same frame.
+        if(lastSelectedGameObject == InputDelayButton.gameObject && 
+            submitPressed)
+        {
+            OnClickInputDelay();
+            return;
+        }
+
         // 入力ディレイの操作
         if(lastSelectedGameObject == InputDelayButton.gameObject && 
            InputManager.Instance.IsUILeftPressed() ||
@@ -292,6 +326,30 @@
         InputDelayText.text = GameManager.Instance.onlineInputDelay + "";
     }
 
+    private void OnClickInputDelay()
+    {
+        if (delayInputTimer > 0.0f)
+        {
+            return;
+        }
+
+        // Without a recommendation there is nothing to apply, and the delay stays as it is.
+        if(!hasRecommendInputDelay)
+        {
+            return;
+        }
+
+        // SetNewInputDelay limits the value to 0 through 9: a negative recommendation wraps in the
+        // cast and comes back as 0, and anything above 9 becomes 9.
+        SetNewInputDelay((uint)recommendInputDelay);
+        // Both arrows show their pressed look until the lock runs out, marking the jump.
+        InputDelayUILeft.sprite = LeftConfirmSprite;
+        InputDelayUIRight.sprite = RightConfirmSprite;
+        // The lock keeps a held submit from applying again every frame and stops the same press
+        // from reaching another button.
+        delayInputTimer = INPUT_REPEAT_DELAY;
+    }
+
     private void OnClickMove()
     {
         if (delayInputTimer > 0.0f)
